When a table-open or tournament-join request passes its deadline, the row only changes its time label to "süresi doldu". Its action buttons stay enabled, so staff can still approve a request that has already lapsed. Expired rows should report that they are expired and stop offering their actions.

Today the expiry of a request shows up only as text. `RefreshTimeText` rebuilds the label through `BuildTimeText`, and that label ends in "süresi doldu" once the deadline has passed. Nothing else reacts to it. `IsActionEnabled` is simply `!_isBusy`. Take a table_open row whose deadline has just passed: after a refresh, TimeText reads "HH:mm · süresi doldu", yet IsActionEnabled is still true. The buttons bound to it stay clickable for a request that can no longer be honoured.

I want a public `IsExpired` flag that uses the same rule as the countdown. Only table_open and tournament_join with an expiry qualify, and the row is expired when the deadline is at or before UtcNow. That matches `BuildTimeText`'s `remaining <= TimeSpan.Zero`. `IsActionEnabled` then becomes `!_isBusy && !IsExpired`. I could store a snapshot field and set it in the constructor, but that spreads the state over several spots. A live read keeps a single source of truth, and callers that check the flag right before acting get the current answer.

The catch is notification. A live property has no setter that could raise PropertyChanged. However, the countdown label always changes at the moment expiry happens, because it goes from some "… kaldı" text to "süresi doldu". So in `RefreshTimeText` I remember the old text, and when it differs I re-raise `IsExpired` and `IsActionEnabled`. This costs one extra pair of notifications each time the label changes while it counts down, which is cheap. A row that is created already expired starts with the label "süresi doldu" and `IsExpired` true, so it is disabled from the start. The comment in the `IsBusy` setter that calls `IsActionEnabled` "the inverse of IsBusy" becomes false and needs rewording.

Some cases stay as they are. Orders, waiter calls and check requests never expire, even when `ExpiresAt` is set, so their `IsActionEnabled` still mirrors `IsBusy`. Callers that gate work on `row.IsBusy` are unaffected. A test should pin down three things. First, a tournament_join row with a past deadline reports `IsExpired` true and `IsActionEnabled` false. Second, an order with a past `ExpiresAt` stays enabled. Third, a refresh that crosses the deadline raises both property names.

@@ -237,8 +237,26 @@
 
     public void RefreshTimeText()
     {
+        var previous = _timeText;
         TimeText = BuildTimeText(_createdAt, Kind, _expiresAt);
-    }
+        // Expiry always changes the label (to "süresi doldu"), so a label change is when the
+        // expiry state and the action buttons have to be re-announced.
+        if (!string.Equals(previous, _timeText, StringComparison.Ordinal))
+        {
+            Raise(nameof(IsExpired));
+            Raise(nameof(IsActionEnabled));
+        }
+    }
+
+    /// <summary>
+    /// True once a table_open or tournament_join request with a deadline has reached it, using the
+    /// same rule as the countdown label. Other kinds never expire.
+    /// </summary>
+    public bool IsExpired =>
+        (string.Equals(Kind, "table_open", StringComparison.Ordinal)
+         || string.Equals(Kind, "tournament_join", StringComparison.Ordinal))
+        && _expiresAt is { } deadline
+        && deadline <= DateTimeOffset.UtcNow;
 
     /// <summary>
     /// By operator precedence, the plain clock is returned when the kind is neither table_open nor
@@ -288,13 +306,13 @@
 
             _isBusy = value;
             Raise(nameof(IsBusy));
-            // IsActionEnabled is the inverse of IsBusy, so it has to be re-announced whenever
-            // IsBusy changes.
+            // IsActionEnabled depends on IsBusy (and on expiry), so it has to be re-announced
+            // whenever IsBusy changes.
             Raise(nameof(IsActionEnabled));
         }
     }
 
-    public bool IsActionEnabled => !_isBusy;
+    public bool IsActionEnabled => !_isBusy && !IsExpired;
 
     public string? ErrorText
     {
